The ribbon control registers a client command for every configuration entry that has a position for the current view, even when that entry never becomes a button. Individual buttons with an empty tab or group are silently dropped during classification, yet they still get a command id, an enable function and a click handler. The command list, enable dispatcher and handlers should only cover the buttons that are actually rendered. The order of the configuration list should stay as it is, and existing callers of the public ribbon setup should keep today's behaviour.

Page_Load works in stages. It detects the view, queries the configuration list, and sorts the items into `standardButtons` and `individuellButtons` through ClassifyButtons. It registers the standard buttons and the custom tabs from those two dictionaries. Then it hands the raw `listItems` collection to AddRibbon and AddRibbonEvents. So the script side and the ribbon side are fed from two different sources: the dictionaries decide which buttons exist, and the unfiltered query result decides which commands exist.

The two sources drift apart in ClassifyButtons. For the individual position, each item goes through `i[tabField].ToString()` and `i[groupField].ToString()` inside a try block with an empty catch. An item with an empty tab or group throws, and the comment there says outright that the item is skipped and gets no button. AddRibbon, however, uses `Convert.ToString` on the tab and group fields. Its own comment admits that such an item "still gets a command id here, even though ClassifyButtons skipped it". AddRibbonEvents builds the same id and adds an SPRibbonCommand for it.

Take an item titled "Approve" with the individual position, tab "Review" and an empty group. Today no tab group holds a button for it. Still, getRibbonisorCommands returns an extra quoted id. Assuming CreateFunctionName leaves such plain words unchanged, that id is probably 'Ribbon.RSTabReview.RSGrp.RSButton.Approve.Click'. litEnableCommands gains a function and a dispatcher clause for it, and the page component is told about a command with the item's click script. None of that has a button behind it. It is harmless only by luck. It also hides a configuration mistake, because the stray commands look like a working button from the client's point of view.

The natural fix is to derive the command items from what was rendered. The dictionaries returned by ClassifyButtons are exactly the inputs of AddStandardButtons and AddIndividuellRibbons. Every SPListItem inside them becomes a button, and nothing outside them does. I collect the ids of all items in both dictionaries, handling either one being null as the existing null checks already do. I then pass only those items on to AddRibbon and AddRibbonEvents.

One alternative the code suggests is to copy ClassifyButtons' rule into the two command loops: skip individual items with a null tab or group. That would duplicate a rule that already lives in one place, and it would silently go stale the next time classification changes. Another alternative is to flatten the dictionaries and pass that list on. But the flattened order would be standard positions first, in dictionary order, then tabs and groups. The current command order follows the query results, which is the order the client array and the dispatcher clauses are written in. I want that order unchanged.

So I filter instead of flattening. Page_Load keeps `listItems` as the ordered source and keeps only items whose ID is in the collected set. I key on `SPListItem.ID` rather than on object identity. ClassifyButtons enumerates the collection through `Cast<SPListItem>()` twice, and I would rather not rely on the collection handing back the same instances each time it is enumerated. IDs are stable within one query result. Items that ClassifyButtons ignores completely, those with no position for the view, are also absent from the set. That matches the `== null` skip both loops already have.

AddRibbon is public, so its current signature must keep working. I keep the SPListItemCollection overload. It forwards `configurationItems.Cast<SPListItem>()` to a new overload taking `IEnumerable<SPListItem>`, so anything calling it today gets exactly today's result, stray commands included. SPListItemCollection does not implement the generic interface, so the two overloads cannot be ambiguous. Page_Load passes a `List<SPListItem>` and binds to the new overload. AddRibbonEvents is private, so I simply change its parameter to `IEnumerable<SPListItem>`.

The command id is currently spelled out twice, once in AddRibbon and once in AddRibbonEvents. The two copies differ only in spacing, and the comments stress that they must match. Since I am changing both loops anyway, I move the construction into one private helper that takes the item and the position, tab and group field names. It keeps `Convert.ToString` for tab and group, so the old public overload still produces the same ids for unclassified items. Both loops keep their null-position `continue` before calling it, because the helper calls ToString on the position value.

Comments have to follow the change. AddRibbon's comment says the loop "Runs over every configuration item, not only the classified ones". It will now run over whatever it is given, and Page_Load gives it the rendered buttons. The `Convert.ToString` remark about skipped items still getting ids no longer fits the path Page_Load takes, so it goes. The CreateStandardButton summary says AddRibbon and AddRibbonEvents rebuild the same string, which I adjust to name the shared helper. The ClassifyButtons catch comment gains the note that such an item now gets no command either. The Page_Load summary still holds: with no list or no matching entry, nothing is registered and the literals keep their markup text.

Consider the edge case where every matching item is an individual button with a bad tab or group. Today AddRibbon still runs, because `listItems.Count > 0`, and writes literals listing those stray commands. Afterwards it still runs, but with an empty list. getRibbonisorCommands then returns an empty array, and the dispatcher consists only of `return true;`. I prefer that to skipping AddRibbon, because the literals then still reflect that the control ran with configuration present.

There is a second edge case in ClassifyButtons. A new tab whose group is null adds the tab entry with an empty group dictionary before the group ToString throws. That tab is still registered with no groups. It is a separate issue, and it does not affect the command set, because the empty dictionary contributes no IDs. I leave it alone rather than widen the change.

Now a plain standard button: position "Ribbon.ListItem.Actions", title "Export". Under both versions it lands in `standardButtons`, gets the same id ("Ribbon.ListItem.Actions." plus the function name of "Export" plus ".Click"), and keeps its place in the command array. Only the individual items that fell out of classification disappear from the literals and from the SPRibbonCommand list.

A test should pin down three things. First, with a mix of valid standard and individual items plus one individual item missing its group, getRibbonisorCommands lists exactly the rendered ids in query order. Second, commandEnabledRibbonisor has no clause for the skipped item. Third, calling the public SPListItemCollection overload directly still yields ids for every item with a position, as before.

@@ -126,11 +126,17 @@
                         AddIndividuellRibbons(this.Page, dispType, individuellButtons);
                     }
 
+                    // Only items that really became a button get a command; items that
+                    // ClassifyButtons skipped would otherwise leave commands without a button.
+                    HashSet<int> renderedIds = CollectRenderedButtonIds(standardButtons, individuellButtons);
+                    // Filtering the query results keeps the command order of the configuration list.
+                    List<SPListItem> renderedItems = listItems.Cast<SPListItem>().Where(i => renderedIds.Contains(i.ID)).ToList();
+
                     // Init Ribbon
-                    AddRibbon(this.Page, dispType, listItems);
+                    AddRibbon(this.Page, dispType, renderedItems);
 
                     // Register evens 
-                    AddRibbonEvents(this.Page, listItems, dispType);
+                    AddRibbonEvents(this.Page, renderedItems, dispType);
                 }
             }
         }
@@ -223,7 +229,8 @@
                 foreach (SPListItem i in individualButtons)
                 {
                     // An item with an empty tab or group value throws on ToString; the empty catch
-                    // then skips just that item, so it gets no button.
+                    // then skips just that item, so it gets no button. Page_Load leaves such an
+                    // item out of the command registration as well.
                     try
                     {
                         // Three cases: new tab, creating tab, group and list; known tab with a new
@@ -251,6 +258,36 @@
         }
 
         /// <summary>
+        /// Collects the ids of all items that ClassifyButtons placed into either dictionary, which
+        /// are exactly the items that become buttons. Either dictionary may be null.
+        /// </summary>
+        private HashSet<int> CollectRenderedButtonIds(Dictionary<string, List<SPListItem>> standardPositions, Dictionary<string, Dictionary<string, List<SPListItem>>> individualPositions)
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            if (standardPositions != null)
+            {
+                foreach (List<SPListItem> l in standardPositions.Values)
+                {
+                    foreach (SPListItem i in l) { ids.Add(i.ID); }
+                }
+            }
+
+            if (individualPositions != null)
+            {
+                foreach (Dictionary<string, List<SPListItem>> groups in individualPositions.Values)
+                {
+                    foreach (List<SPListItem> l in groups.Values)
+                    {
+                        foreach (SPListItem i in l) { ids.Add(i.ID); }
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// The order in which tabs are registered follows the dictionary's enumeration order.
         /// </summary>
         private void AddIndividuellRibbons(System.Web.UI.Page page, Enumerations.DisplayTypes dispType, Dictionary<string, Dictionary<string, List<SPListItem>>> individualPositions)
@@ -294,7 +331,8 @@
 
         /// <summary>
         /// The Id is position plus the function-name form of the title, and the Command is that Id
-        /// plus ".Click". AddRibbon and AddRibbonEvents rebuild the same string, so the button, the
+        /// plus ".Click". AddRibbon and AddRibbonEvents rebuild the same string through
+        /// GetButtonCommandId, so the button, the
         /// enable check and the click handler meet on one command id. Missing images fall back to
         /// the Ribbonisor images under _layouts/15, a missing sequence falls back to "10", and a
         /// missing description falls back to "Beschreibung".
@@ -417,9 +455,18 @@
         }
 
         /// <summary>
-        /// Add the ribbon extensions to the site.
+        /// Add the ribbon extensions to the site, with a command for every configuration item that
+        /// has a position for the current view.
         /// </summary>
         public void AddRibbon(System.Web.UI.Page page, Enumerations.DisplayTypes dispType, SPListItemCollection configurationItems)
+        {
+            AddRibbon(page, dispType, configurationItems.Cast<SPListItem>());
+        }
+
+        /// <summary>
+        /// Add the ribbon extensions to the site for the given button items, in their order.
+        /// </summary>
+        public void AddRibbon(System.Web.UI.Page page, Enumerations.DisplayTypes dispType, IEnumerable<SPListItem> buttonItems)
         {
             // Only the position, tab and group fields are needed here; the sequence field goes
             // unused.
@@ -437,22 +484,13 @@
             // Accumulates the dispatcher's if-clauses, one per command.
             string renderRibbonisorEnableCommands = "";
 
-            // Runs over every configuration item, not only the classified ones.
-            foreach (SPListItem b in configurationItems)
-            {
-                string buttonCommandID = "";
+            // Runs over the given items in their order; Page_Load passes only the buttons that
+            // were actually rendered.
+            foreach (SPListItem b in buttonItems)
+            {
                 // Items without a position get no button in ClassifyButtons, so they get no command.
                 if (b[buttonPositionField] == null) { continue; }
-                // Convert.ToString gives an empty string for a missing tab or group. Such an item
-                // still gets a command id here, even though ClassifyButtons skipped it.
-                if (b[buttonPositionField].ToString() == Globals.choiceIndividuell)
-                {
-                    buttonCommandID = "Ribbon.RSTab" + Globals.CreateFunctionName(Convert.ToString(b[buttonTabField])) + ".RSGrp" + Globals.CreateFunctionName(Convert.ToString(b[buttonGroupField])) + ".RSButton." + Globals.CreateFunctionName(b[Globals.cnTitle].ToString()) + ".Click";
-                }
-                else
-                {
-                    buttonCommandID = b[buttonPositionField].ToString() + "." + Globals.CreateFunctionName(b[Globals.cnTitle].ToString()) + ".Click";
-                }
+                string buttonCommandID = GetButtonCommandId(b, buttonPositionField, buttonTabField, buttonGroupField);
                 // Builds a comma-separated list of quoted ids; for example, two ids a and b give
                 // 'a','b'.
                 commandIdsList += (string.IsNullOrWhiteSpace(commandIdsList) ? "'" + buttonCommandID + "'" : ",'" + buttonCommandID + "'");
@@ -482,6 +520,21 @@
         }
 
         /// <summary>
+        /// Builds the command id of a button item, matching the Command attribute of the rendered
+        /// button. The position value must not be null. Convert.ToString gives an empty string for
+        /// a missing tab or group.
+        /// </summary>
+        private string GetButtonCommandId(SPListItem buttonItem, string positionField, string tabField, string groupField)
+        {
+            if (buttonItem[positionField].ToString() == Globals.choiceIndividuell)
+            {
+                return "Ribbon.RSTab" + Globals.CreateFunctionName(Convert.ToString(buttonItem[tabField])) + ".RSGrp" + Globals.CreateFunctionName(Convert.ToString(buttonItem[groupField])) + ".RSButton." + Globals.CreateFunctionName(buttonItem[Globals.cnTitle].ToString()) + ".Click";
+            }
+
+            return buttonItem[positionField].ToString() + "." + Globals.CreateFunctionName(buttonItem[Globals.cnTitle].ToString()) + ".Click";
+        }
+
+        /// <summary>
         /// The main tab goes under Ribbon.Tabs._children, and each group's layout goes under
         /// Ribbon.Templates._children.
         /// </summary>
@@ -526,7 +579,7 @@
         /// <summary>
         /// Add the ribbon events, trigger the function creation
         /// </summary>
-        private void AddRibbonEvents(System.Web.UI.Page page, SPListItemCollection configurationItems, Enumerations.DisplayTypes dispType)
+        private void AddRibbonEvents(System.Web.UI.Page page, IEnumerable<SPListItem> buttonItems, Enumerations.DisplayTypes dispType)
         {
             string buttonPositionField = "";
             string buttonTabField = "";
@@ -544,21 +597,13 @@
             // Commands for load and enable
             List<IRibbonCommand> clickCommands = new List<IRibbonCommand>();
 
-            // Command ids are built exactly as in AddRibbon, so the click handler and the enable
-            // function share one id.
-            foreach (SPListItem b in configurationItems)
-            {
-                string buttonCommandID = "";
+            // Command ids come from GetButtonCommandId, as in AddRibbon, so the click handler and
+            // the enable function share one id.
+            foreach (SPListItem b in buttonItems)
+            {
                 // Items without a position get no button in ClassifyButtons, so they get no command.
                 if (b[buttonPositionField] == null) { continue; }
-                if (b[buttonPositionField].ToString() == Globals.choiceIndividuell)
-                {
-                    buttonCommandID = "Ribbon.RSTab" + Globals.CreateFunctionName(Convert.ToString(b[buttonTabField])) + ".RSGrp" + Globals.CreateFunctionName(Convert.ToString(b[buttonGroupField])) + ".RSButton."+Globals.CreateFunctionName(b[Globals.cnTitle].ToString())+".Click";
-                }
-                else
-                {
-                    buttonCommandID = b[buttonPositionField].ToString() + "." + Globals.CreateFunctionName(b[Globals.cnTitle].ToString()) + ".Click";
-                }
+                string buttonCommandID = GetButtonCommandId(b, buttonPositionField, buttonTabField, buttonGroupField);
                 // The click script comes from the item's click-function field, with an empty
                 // string when it is null; the enabled script is the constant "true".
                 clickCommands.Add(new SPRibbonCommand(buttonCommandID, Convert.ToString(b[Globals.cnClickFunktion]), "true"));
